After adding contacts to a group or deleting contacts, the caller gets a bare success and must send a second request to redraw the member list. Let a request ask for the refreshed list: with header "reply" set to "members", both actions should answer with the members of the group in folderId, honouring the body's filters, skip and fetch, in the same shape as a read. If no group is named, refuse before changing anything. Requests without the header behave as today.

Both branches that delete contacts or add them to a group by id end the same way today. The delete branch awaits DeleteContacts and returns ApiResult.Success() with no data, and the group POST awaits AddContactsToGroup and does the same. Only the read at the end of the group method runs SearchContacts and wraps Total and Items in a ContactsResultObj. A member list on screen is therefore stale after either action, and the only way to refresh it is another request that repeats the group, the filters and the paging.

I want the refreshed page to be something the request asks for, not something every add or delete returns. Always returning it would change the answer for callers that expect an empty success, and it would cost a search nobody may need. The handler already takes its instructions from the "method" header, so a second header, "reply" with the value "members", fits how it is steered. The body can carry filters, skip and fetch beside contactIds and folderId, because the read already binds its own body to ContactSearchRequestObj; binding the same body a second time probably just ignores the fields it does not know, though that depends on RequestBinder and should be checked.

The group has two names in these requests: folderId when contacts are added, GroupId when members are searched. For the reply I take folderId and set it as the search's GroupId, so a caller names the group once and a differing groupId in the body cannot make the answer describe another group. The search itself moves into one shared method that the plain read uses too, so the two answers cannot drift apart in shape or in how filters are applied.

Order matters for failures. I read the reply request before calling DeleteContacts or AddContactsToGroup, so a missing folderId raises the existing "The request names no group." ArgumentException while nothing has changed yet. For a delete this is a new refusal, but only when the header is present; a delete without it still needs no folderId. The group POST keeps its own check for the case without the header.

Take a group POST with contactIds [12], folderId 7 and skip 0. Today it adds contact 12 and returns success without data, whatever a "reply" header says. With "reply" set to "members" it adds the contact and then searches group 7 from skip 0, returning that page and its Total; without the header the result is the same empty success. A delete with contactIds [12] and no folderId deletes today; with the header it throws and DeleteContacts is never reached.

After a delete, the skip sent may lie beyond the remaining members. I leave that as it is for a plain read with the same skip: Items is probably empty while Total still tells the page where to go. Tests should pin the add with the header giving the new member in Items, the delete with the header no longer giving the deleted one, a filter being honoured in the reply, the refusal leaving the contacts in place, and both actions without the header still carrying no data. The existing read tests, with skip 1 and with a Name filter, cover the shared search.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Answers the requests of the contact edit page and the group member page; the request's
-    /// header "method" (POST, PUT, DELETE) says what to do, any other reads.
+    /// header "method" (POST, PUT, DELETE) says what to do, any other reads. The header "reply" with "members"
+    /// has a DELETE, or a POST to the group, answer with the group's page of members as it then stands.
     /// </summary>
     internal class AddressBookHandler
     {
@@ -33,8 +34,10 @@
             }
             if (method == HttpMethod.Delete.Method)
             {
-                await addressBook.DeleteContacts(RequestBinder.FromJson<ContactIdsRequestObj>(param.Body).contactIds);
-                return ApiResult.Success();
+                var request = RequestBinder.FromJson<ContactIdsRequestObj>(param.Body);
+                var reply = GetMembersReply(param, request);
+                await addressBook.DeleteContacts(request.contactIds);
+                return reply == null ? ApiResult.Success() : ApiResult.Success(await FindMembersAsync(reply));
             }
             var edit = RequestBinder.FromJson<ContactEditRequestObj>(param.Body);
             return ApiResult.Success(await addressBook.GetContact(edit.contactId.GetValueOrDefault()));
@@ -46,12 +49,30 @@
             if (param.Header.Get("method") == HttpMethod.Post.Method)
             {
                 var request = RequestBinder.FromJson<ContactIdsRequestObj>(param.Body);
+                var reply = GetMembersReply(param, request);
                 await addressBook.AddContactsToGroup(request.contactIds, request.folderId ?? throw new ArgumentException("The request names no group."));
-                return ApiResult.Success();
+                return reply == null ? ApiResult.Success() : ApiResult.Success(await FindMembersAsync(reply));
+            }
+            return ApiResult.Success(await FindMembersAsync(RequestBinder.FromJson<ContactSearchRequestObj>(param.Body)));
+        }
+
+        /// <summary>The search for the members that the header "reply" asks for, in the request's folder; null when it asks for none.</summary>
+        private static ContactSearchRequestObj GetMembersReply(ApiParams param, ContactIdsRequestObj request)
+        {
+            if (param.Header.Get("reply") != "members")
+            {
+                return null;
             }
             var search = RequestBinder.FromJson<ContactSearchRequestObj>(param.Body);
+            search.GroupId = request.folderId ?? throw new ArgumentException("The request names no group.");
+            return search;
+        }
+
+        /// <summary>The group's members that hold the filters' keywords, a page of them.</summary>
+        private async Task<ContactsResultObj> FindMembersAsync(ContactSearchRequestObj search)
+        {
             var found = await addressBook.SearchContacts(ContactWebHandler.BuildSearchOption(search), search.GroupId, search.Skip, search.Fetch);
-            return ApiResult.Success(new ContactsResultObj { Total = found.Total, Items = found.Items });
+            return new ContactsResultObj { Total = found.Total, Items = found.Items };
         }
     }
 }
